HistoricoCostesAdmin keeps Cuantia, PrecioNom and ImporteNom side by side, but nothing links them. Whoever fills a row has to work out the amount by hand, and there is no way to check that a stored amount still agrees with its quantity and price. We want the entity to work out the amount from quantity and price on request, rounded the same way every time. It should also report whether a row agrees and by how much it is off. Amounts entered directly must stay untouched, and the table's columns must not change.

The entity maps HistoricoCostesAdmin with a seven-part key and a long run of plain columns. Among them are three decimals: Cuantia, PrecioNom and ImporteNom. The doc comment on Cuantia says they are saved as given and that nothing in the class computes one from the others. So every caller that builds a row multiplies quantity by price itself. Each one picks its own rounding, or none. Nothing in the class can say whether a stored ImporteNom matches the other two.

What I want is opt-in. The class should offer the computed amount, a check that compares it with the stored one, and the signed difference between them. It should also have one explicit call that writes the computed amount into ImporteNom. None of this may change what gets saved for a caller who never uses it. Today ImporteNom is stored exactly as assigned, and that has to stay true.

The computed amount and the difference are read-only properties marked NotMapped. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and DatabaseGenerated, so no new using is needed. Because they carry NotMapped, the model gets no new columns and the table keeps its shape. That matters more than usual here. The header says this class mirrors HistoricoCostes column for column and that column changes must be copied by hand. Helpers that add no column need no such copying, and the header comment should say so. The class summary, which explains why the explicit table name exists, should also note that the helpers do not touch the table.

Rounding is the main design choice. Cuantia times PrecioNom can carry more decimal places than an amount should. I round to a fixed number of places held in one private constant, set to 2, with MidpointRounding.AwayFromZero. Math.Round on decimal defaults to banker's rounding. That would turn 0.125 into 0.12, which does not match how money amounts are usually rounded by hand. Away-from-zero gives 0.13, and -0.125 becomes -0.13, so the sign is treated symmetrically. I keep the constant private because the exact figure is an internal rule of the class, not something callers should pass around. The column's real scale in the database is probably two places, but that still has to be checked against the schema.

One option the code suggests is to compute ImporteNom automatically, for instance in its getter or in a setter on Cuantia and PrecioNom. I reject it. It would change what is stored for every existing caller. It would also break rows whose amount is entered directly, and the Cuantia comment makes clear that such rows are allowed. A second option is to implement IValidatableObject and reject mismatched rows. That would make valid saves fail today, which is not what is asked for. A method the caller chooses to invoke keeps the present behaviour as the default.

The writing method is CalcularImporte. It refuses to act when Cuantia or PrecioNom is zero and returns false in that case. A zero in either usually means the amount was entered directly, and overwriting it with 0 would silently destroy data. When both are non-zero, it assigns the computed value to ImporteNom and returns true. The boolean lets a caller tell the two outcomes apart without comparing before and after.

The properties that compare are DiferenciaImporte, which is ImporteNom minus the computed amount, and ImporteCuadra, which is true when that difference is zero. Expressing the check through the difference keeps the two from ever disagreeing. Since the computed amount is already rounded, a stored 25.83 compares equal to a raw product of 25.8325 without any tolerance.

For a row with Cuantia 2.5, PrecioNom 10.333 and ImporteNom 25.83, the present class offers nothing: the caller only has the three raw values. With the helpers, ImporteCalculado is 25.8325 rounded to 25.83, DiferenciaImporte is 0 and ImporteCuadra is true. CalcularImporte returns true and leaves ImporteNom at 25.83.

For a row with Cuantia 0, PrecioNom 0 and ImporteNom 150.00, ImporteCalculado is 0 and DiferenciaImporte is 150.00. ImporteCuadra is false, because the amount was entered rather than derived. CalcularImporte returns false and ImporteNom stays 150.00. That row is saved exactly as before.

There are a few edge cases. Negative quantities or prices multiply and round symmetrically, so a refund row computes a negative amount. A decimal product can overflow and throw OverflowException only if it exceeds about 7.9e28, which no payroll figure approaches, so I add no guard for it. The helpers read only the three decimals. They do not consider Positivo, DevRet or any other flag, because nothing in this class says what those fields mean for the amount's sign. The doc comments state this restriction so nobody assumes otherwise.

Nothing else in the file has to move. The key, the column attributes and the Required and StringLength rules stay as they are. The Cuantia comment is the only existing text that becomes false, since the class can now compute ImporteNom on request. I reword it to say that saving still takes the values as given and that computing is opt-in. Adding NotMapped members to an entity normally needs no migration, though any model snapshot check should still be run to confirm it.

A test should check several things. The midpoint case must give 0.13 for 1 × 0.125 and -0.13 for 1 × -0.125. CalcularImporte must return false and leave ImporteNom unchanged when either factor is zero. It must return true and set the rounded product otherwise. DiferenciaImporte and ImporteCuadra must agree for both example rows. A model test should also assert that the entity type has no column for any of the three new properties.

@@ -2,6 +2,8 @@
  * Maps a row with exactly the same columns and seven-part key as HistoricoCostes, including
  * IdHistorialUbicacionEmpleado, onto the separate HistoricoCostesAdmin table. The two classes
  * share no base type, so a column change in one has to be copied by hand to the other.
+ * The amount helpers at the end of the amount columns are NotMapped and add no column, so
+ * they do not need copying to keep the two tables alike.
  */
 namespace AlbeNia
 {
@@ -11,11 +13,16 @@
 
     /// <summary>
     /// The explicit name keeps this entity on its own table even though its shape matches
-    /// HistoricoCostes.
+    /// HistoricoCostes. The computed amount members are NotMapped and leave the table as it is.
     /// </summary>
     [Table("HistoricoCostesAdmin")]
     public class HistoricoCostesAdmin
     {
+        /// <summary>
+        /// Number of decimal places the computed amount is rounded to.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -61,14 +68,44 @@
         public DateTime FechaAlta { get; set; }
 
         /// <summary>
-        /// Cuantia, PrecioNom and ImporteNom are saved as given, and nothing in this class computes
-        /// one from the others.
+        /// Cuantia, PrecioNom and ImporteNom are saved as given. ImporteNom is only derived from the
+        /// other two when CalcularImporte is called; otherwise the class never changes it.
         /// </summary>
         public decimal Cuantia { get; set; }
 
         public decimal PrecioNom { get; set; }
 
         public decimal ImporteNom { get; set; }
+
+        /// <summary>
+        /// Cuantia multiplied by PrecioNom, rounded to DecimalesImporte places with midpoint values
+        /// rounded away from zero. It is not mapped, so it is never stored or read back. It reads
+        /// only these two columns and takes no other field into account.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteCalculado
+        {
+            get { return Math.Round(Cuantia * PrecioNom, DecimalesImporte, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// ImporteNom minus ImporteCalculado. Zero when the stored amount agrees with quantity and
+        /// price; for an amount entered directly with Cuantia or PrecioNom at 0 it equals ImporteNom.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaImporte
+        {
+            get { return ImporteNom - ImporteCalculado; }
+        }
+
+        /// <summary>
+        /// True when DiferenciaImporte is zero.
+        /// </summary>
+        [NotMapped]
+        public bool ImporteCuadra
+        {
+            get { return DiferenciaImporte == 0; }
+        }
 
         public DateTime? FechaCobro { get; set; }
 
@@ -137,5 +174,21 @@
         [Required]
         [StringLength(15)]
         public string CuentaAbono { get; set; }
+
+        /// <summary>
+        /// Sets ImporteNom to ImporteCalculado when both Cuantia and PrecioNom are non-zero and
+        /// returns true. When either is zero the amount is taken to be entered directly, ImporteNom
+        /// is left as it is and false is returned.
+        /// </summary>
+        public bool CalcularImporte()
+        {
+            if (Cuantia == 0 || PrecioNom == 0)
+            {
+                return false;
+            }
+
+            ImporteNom = ImporteCalculado;
+            return true;
+        }
     }
 }
